Layout loading and saving cope badly with awkward input. LoadFromStream fails outright on a stream that cannot seek, such as a decompression or network stream. Content that is not XML raises a bare Exception that explains nothing, and an empty source gets no explanation of its own. SaveToFile empties the existing file before the layout is produced, so a failed save destroys the last good copy. Forward-only streams should load, and empty or non-XML sources should raise InvalidDataException naming the stream or file, before the current layout is touched. A save that fails while producing the layout should leave the old file alone.

I start with LoadFromStream, because its very first statement is the main restriction. It calls Seek(0, SeekOrigin.Begin) on whatever it is given, then runs XtraSerializingHelper.IsValidXml, then seeks to the start again and hands the stream to the inner object's LoadLayout. Two rewinds are needed because the XML check reads through the content. The comment there says plainly that the stream must be seekable, so the limit is known but never dealt with.

The consequence is easy to follow with a GZipStream opened over a compressed layout. CanSeek is false for it, and Seek throws NotSupportedException, so the call ends before a single byte is examined. The layout inside may be perfectly good. Nothing in the job of loading a layout really needs a seekable source, since only the check followed by the load does, and a copy in memory satisfies both.

The second weakness is what happens when the content is wrong. Given a MemoryStream holding the three characters abc, IsValidXml should answer false and the method executes throw new Exception(). The caller receives the base type and the framework's generic text. It cannot tell a bad layout from any other failure without catching everything, and a person reading the message learns nothing about which source was at fault.

An empty source deserves separate treatment. Today a stream of length 0 goes into the same XML check. It is probably rejected there, but the outcome rests on how that helper treats no input at all, which I would have to check. Emptiness is cheap to test and has a different cause from malformed text, usually an interrupted write or a reader that was already drained, so I want to say so explicitly.

That leads to SaveToFile, which can create exactly such an empty file. It opens the path with FileMode.Create and only then calls SaveToStream. FileMode.Create truncates an existing file at the moment of opening. If producing the layout throws afterwards, the using block closes a file that is empty or half written, and the previous layout is gone. The next LoadFromFile on that path then meets the bad input described above.

For loading, I put the decision in one private method, LoadCheckedLayout, which both public entry points use. If the stream can seek, it goes straight on. If not, the remaining content is copied into a MemoryStream and the copy is used. I considered always copying, which would be a little shorter, but it would hold a second copy of every ordinary layout for no gain, so the copy is made only where rewinding is impossible.

The existing rule that a seekable stream is read from its beginning must survive. Someone who saves into a MemoryStream and immediately loads from it has the position at the end, and that works today because of the first Seek. I keep that Seek. For a forward-only stream the rule cannot hold, since bytes already consumed are lost, so loading begins at the current point. I state this difference in the comment on LoadFromStream.

The checks live in LoadSeekableLayout. Length equal to 0 raises InvalidDataException first, then comes the rewind, the XML check, the second rewind and the load. All rejections therefore happen before the inner object's LoadLayout is called, which keeps the present promise that invalid XML leaves the current layout alone. A network stream that breaks off during copying also fails before that point, and its own exception passes through unchanged.

I choose InvalidDataException because it is in System.IO, fits the situation and needs no new type. Code that catches Exception around the present throw still catches it. A caller comparing the exact type with Exception would notice, but that seems an unlikely thing to do. With the abc example the new message reads: The layout cannot be loaded because the stream does not contain valid XML. An empty one says that the stream contains no data.

LoadFromFile currently passes its FileStream to LoadFromStream, so the error could only speak of a stream. I pass a source name along instead, so the message contains the path in quotes. For a zero-byte file at layout.xml it reads: The layout cannot be loaded because the file 'layout.xml' contains no data. The path is supplied as a format argument, so braces in a file name do no harm. The file is still opened for reading only and closed on failure.

For saving, I produce the whole layout in memory through SaveToStream and open the target only afterwards. If producing it throws, the FileStream is never constructed and the old file keeps its contents. I take the bytes with ToArray rather than copying stream to stream, because ToArray still works if the serializer happens to close the buffer it was given, and it does not depend on the buffer's position.

I also thought about writing to a temporary file and swapping it in, which would cover a disk that fills up during the final write. That brings in questions of permissions on the folder, file attributes and leftover files, and it alters how the path is touched. Writing a finished array is a much smaller window than running the serializer with the file open, so I stop there. The file is still created or replaced as before when all goes well.

Valid XML that is not a layout is a limit I leave alone. It passes the check and reaches LoadLayout, whose reaction is its own affair. Taking a snapshot and restoring it on failure would be possible, but the restore itself could fail, and I would first have to check what a round trip does to other state. SaveToStream also stays as it is, as does what derived controls such as SunburstControl supply, namely CreateInnerHierarchicalControl.

Tests should pin a round trip through a stream reporting CanSeek as false, and one through a MemoryStream whose position is at the end. They should check that an empty stream and the abc stream both raise InvalidDataException with the matching text and leave a setting such as BackColor unchanged, and that the file variants mention the path. For saving, an inner object whose layout save throws should leave an existing file byte for byte the same, and a shorter layout should fully replace a longer file.

@@ -1,6 +1,7 @@
 /*
  * Hosts the treemap and sunburst charts as a WinForms control. The control itself handles only
- * look-and-feel, tooltip wiring and disposal. Nearly every property, mouse event, paint request,
+ * look-and-feel, tooltip wiring, disposal and the care taken with layout input and files before
+ * the inner object loads or replaces them. Nearly every property, mouse event, paint request,
  * layout save/load, print and export call is passed on to an inner object that each derived class
  * builds in CreateInnerHierarchicalControl. That inner object calls back through the
  * ITreeMapContainer and ITreeMapEventsListener members to notify the designer, repaint and raise
@@ -49,6 +50,14 @@
 		/// </summary>
 		ToolTipController toolTipController;
 		/// <summary>
+		/// Used when a layout source has no content at all; the argument names the source.
+		/// </summary>
+		const string EmptyLayoutMessage = "The layout cannot be loaded because {0} contains no data.";
+		/// <summary>
+		/// Used when a layout source has content that is not XML; the argument names the source.
+		/// </summary>
+		const string InvalidLayoutMessage = "The layout cannot be loaded because {0} does not contain valid XML.";
+		/// <summary>
 		/// Called from the base constructor, so the override runs before the derived constructor
 		/// body; the derived control later reaches the result through InnerHierarchicalControl.
 		/// </summary>
@@ -333,6 +342,50 @@
 			// Only the active skin name is passed on; the inner object works out colours from it.
 			innerHierarchicalControl.HandleLookAndFeelChanged(LookAndFeel.ActiveSkinName);
 		}
+		/// <summary>
+		/// Produces the complete layout in memory, so that a failure while saving shows up before
+		/// any file has been opened for writing.
+		/// </summary>
+		byte[] CreateLayoutData() {
+			using(MemoryStream buffer = new MemoryStream()) {
+				SaveToStream(buffer);
+				// ToArray works whatever the position of the buffer is, and even if the serializer
+				// has closed it.
+				return buffer.ToArray();
+			}
+		}
+		/// <summary>
+		/// Accepts both seekable and forward-only streams; sourceName is put into the error
+		/// message when the content is rejected.
+		/// </summary>
+		void LoadCheckedLayout(Stream stream, string sourceName) {
+			if(stream.CanSeek) {
+				LoadSeekableLayout(stream, sourceName);
+				return;
+			}
+			// The content is read twice, once by the XML check and once by the inner object, so a
+			// stream that cannot be rewound is copied first. Only what is still unread is copied.
+			using(MemoryStream buffer = new MemoryStream()) {
+				stream.CopyTo(buffer);
+				LoadSeekableLayout(buffer, sourceName);
+			}
+		}
+		/// <summary>
+		/// Every rejection here happens before the inner object sees any data, so the current
+		/// layout is left unchanged when the content is empty or is not valid XML.
+		/// </summary>
+		void LoadSeekableLayout(Stream stream, string sourceName) {
+			if(stream.Length == 0) {
+				throw new InvalidDataException(string.Format(EmptyLayoutMessage, sourceName));
+			}
+			stream.Seek(0, SeekOrigin.Begin);
+			if(!XtraSerializingHelper.IsValidXml(stream)) {
+				throw new InvalidDataException(string.Format(InvalidLayoutMessage, sourceName));
+			}
+			// Rewound a second time because the XML check reads through the stream.
+			stream.Seek(0, SeekOrigin.Begin);
+			innerHierarchicalControl.LoadLayout(stream);
+		}
 		void RegisterToolTipClientControl(ToolTipController controller) {
 			controller.AddClientControl(this);
 		}
@@ -412,28 +465,26 @@
 			innerHierarchicalControl.SaveLayout(stream);
 		}
 		public void SaveToFile(string path) {
+			// The layout is finished before the file is opened, because opening it already discards
+			// the previous content. If producing the layout throws, the old file stays as it was.
+			byte[] layoutData = CreateLayoutData();
 			// FileMode.Create replaces any existing file at the path.
 			using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite)) {
-				SaveToStream(fs);
+				fs.Write(layoutData, 0, layoutData.Length);
 			}
 		}
 		public void LoadFromStream(Stream stream) {
-			// The stream must be seekable. It is always read from its start, whatever its current
-			// position, and it is rewound a second time because the XML check reads through it.
-			stream.Seek(0, SeekOrigin.Begin);
-			if(!XtraSerializingHelper.IsValidXml(stream)) {
-				// Throws before the inner object sees any data, so the current layout is left
-				// unchanged when the content is not valid XML.
-				throw new Exception(); 
-			}
-			stream.Seek(0, SeekOrigin.Begin);
-			innerHierarchicalControl.LoadLayout(stream); 
+			// A seekable stream is always read from its start, whatever its current position. A
+			// forward-only stream is read from where it stands to its end. Empty content and
+			// content that is not valid XML raise InvalidDataException.
+			LoadCheckedLayout(stream, "the stream");
 		}
 		public void LoadFromFile(string path) {
 			// Opens the file for reading only and closes it when loading ends, even if loading
 			// throws.
 			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-				LoadFromStream(fs);
+				// The path goes into the message so that a rejected file can be identified.
+				LoadCheckedLayout(fs, string.Format("the file '{0}'", path));
 			}
 		}
 		public void Print() {
